The feather dialog decides whether to offer the reward video only at the moment it opens. If the player watches the last available video, the row stays on screen still promising feathers, and tapping it again only brings up the no-video message. The row then remains even after that message.

The open dialog should stop offering a video once there is none left, whether that becomes clear after a video has played or when a tap finds nothing to play. It should then look just as it does when opened without a video. Rewards, the message and the opening appearance stay unchanged.

The layout is chosen in exactly one place, at the top of `Show`. There the code asks `AdvertManager` whether an advert exists. With one ready it hides `newBg`, shows `bg` and `videoRow`, puts the package rows at `bgTransform` and writes the reward amount into `videoFeatherLabel`. Without one it does the reverse and places the rows at `newBgTransform`. That answer is then frozen for as long as the dialog stays open.

Playing a video is the one thing the player does here that can change the answer. The callback given to `ShowAd` ends after its catch block without touching the layout, and the branch for a missing advert does nothing beyond the toast. So both points where the dialog could learn that its offer is stale pass without acting on it.

Take a config with `adRewardFeathers` at 5 and a single advert loaded. `Show` gets true, so `videoRow` is active, the label reads 5 and the rows sit at `bgTransform`. The player watches the video. Today the row still says 5, and a second tap shows the `NO_VIDEO_AVAILABLE` toast with the row still in place, as does a third. With the new code the end of the callback asks again, gets false, and `videoRow` and `bg` go inactive, `newBg` comes up and the rows move to `newBgTransform`.

If a second advert is already loaded when the first one finishes, the callback gets true. `bg` and `videoRow` are set active again, which they already are, the rows are assigned the same anchor position, and the label is rewritten with the configured amount. The player sees no jump and can watch another video, so the refresh costs nothing in that case.

To do this I need the layout choice as something that can run more than once, so it moves out of `Show` into a private `ApplyVideoLayout` taking a bool. Calling `Show` again would be the shortcut, but it adds the close handler through `EventDelegate.Add` and goes on into the rest of the opening sequence, which is the wrong thing to repeat on a dialog that is already open. Hiding just `videoRow` would be smaller still, but it would leave the taller arrangement on `bg` with a hole where the row was; the no-advert layout already exists for precisely this state.

I pass the availability in instead of having the helper ask for it. In the branch for a missing advert the code has just been told there is none, so `ApplyVideoLayout(false)` follows directly from the answer that produced the toast. Asking a second time could in principle give a different answer, and then the player would read that no video is available while the row stays put. `Show` and the callback have no fresh answer at hand, so they query `AdExists` as they call.

Order matters in the callback. The refresh goes last, after the catch that closes the analytics block. Those analytics probably record which advert was played, and asking the manager about availability might move it on to the next one, so I would rather not ask before the event is logged. Being last also means that a layout problem cannot get in the way of anything the callback already does. In the other branch the toast likewise comes first and the layout follows.

A video takes a while, and the scene might be torn down before the callback arrives. Touching destroyed widgets would then throw out of the callback, a failure the present ending does not have. Unity's null comparison reports destroyed objects as null, so a check on `rowsContainer` before the refresh covers it. If the dialog has merely been hidden, the refresh is harmless, since `Show` applies the layout anew on the next opening. `GameScene` opens the dialog with a plain `Show()` call, and that keeps its signature.

There is one thing I have to check with the real advert providers: whether `AdExists` already returns false when the callback fires. If some provider still counts the finished advert as ready at that moment, the row survives the callback. The next tap that finds nothing then switches the layout, so the stale offer lasts for one tap at most after the manager catches up. That is why I want both call sites and not only the first.

A test should open the dialog with an advert, let it run out during playback, and check that `videoRow` and `bg` are inactive, `newBg` is active and `rowsContainer` stands at the position of `newBgTransform`. A second should keep an advert available and expect everything to stay as opened. A third should make the advert vanish before the tap and expect the toast together with the layout switch. Opening with and without an advert should give the same two arrangements as now.

@@ -4,8 +4,8 @@
  * package rows onto the matching anchor object. It then follows the same order as the coin dialog:
  * wire close, cache GameScene, fill the rows through InitFeatherBuy, SetFeatherStrikedText and
  * SetDiscountBadge, wire the buy buttons, then open. WatchVideo checks ad availability again when
- * called, rather than relying on the state seen in Show. Package data and SKUs come from the
- * shared config, indexed 0 to 3 for the four rows.
+ * called, rather than relying on the state seen in Show, and matches the layout to the result.
+ * Package data and SKUs come from the shared config, indexed 0 to 3 for the four rows.
  */
 using System;
 using UnityEngine;
@@ -62,26 +62,8 @@
 	
 	public override void Show()
 	{
-		// With an ad available, bg and the video row are used, the reward amount is written to the
-		// video label, and the rows sit at bgTransform. Otherwise newBg replaces bg, the video row
-		// is hidden and the rows move to newBgTransform.
-		if (AdvertManager.GetInstance().AdExists())
-		{
-			newBg.gameObject.SetActive(false);
-			bg.gameObject.SetActive(true);
-			videoRow.gameObject.SetActive(true);
-
-			// Only the world position is copied, so the anchor objects decide where the rows land
-			// in each layout.
-			rowsContainer.transform.position = bgTransform.transform.position;
-			videoFeatherLabel.text = DataManager.GetInstanse().userData.configData.adRewardFeathers.ToString();
-		} else {
-			newBg.gameObject.SetActive(true);
-			bg.gameObject.SetActive(false);
-			videoRow.gameObject.SetActive(false);
-			
-			rowsContainer.transform.position = newBgTransform.transform.position;
-		}
+		ApplyVideoLayout(AdvertManager.GetInstance().AdExists());
+
 		EventDelegate.Add(closeBtn.onClick, delegate ()
 		{
 			Hide();
@@ -119,7 +101,8 @@
 	
 	/// <summary>
 	/// Plays an ad and grants adRewardFeathers inside the callback passed to ShowAd; with no ad
-	/// ready it shows the no-video toast instead.
+	/// ready it shows the no-video toast instead. Either way the layout is then matched to whether
+	/// another video is ready.
 	/// </summary>
 	public void WatchVideo()
 	{
@@ -152,10 +135,20 @@
 				{
 					Debug.Log(e.Message + "\n" + e.StackTrace);
 				}
+
+				// The advert just watched may have been the last one, so the layout is chosen again.
+				// This waits until the analytics are done, and is skipped if the dialog objects were
+				// destroyed while the video played.
+				if (rowsContainer != null)
+				{
+					ApplyVideoLayout(AdvertManager.GetInstance().AdExists());
+				}
 			});
 		} else 
 		{
 			util.Util.ShowToastMassage(StringsConstants.NO_VIDEO_AVAILABLE, Color.white, util.Constants.TOAST_TIME);
+			// The offer is stale, so the video row goes away together with its background.
+			ApplyVideoLayout(false);
 		}
 	}
 
@@ -254,6 +247,29 @@
 		newBadge.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Arranges the dialog with or without the video row. It wires no handlers, so it can run again
+	/// while the dialog is open.
+	/// </summary>
+	private void ApplyVideoLayout(bool adReady)
+	{
+		// With an ad ready, bg and the video row are used and the rows sit at bgTransform. Otherwise
+		// newBg replaces bg, the video row is hidden and the rows move to newBgTransform.
+		newBg.gameObject.SetActive(!adReady);
+		bg.gameObject.SetActive(adReady);
+		videoRow.gameObject.SetActive(adReady);
+
+		// Only the world position is copied, so the anchor objects decide where the rows land
+		// in each layout.
+		GameObject anchor = adReady ? bgTransform : newBgTransform;
+		rowsContainer.transform.position = anchor.transform.position;
+
+		if (adReady)
+		{
+			videoFeatherLabel.text = DataManager.GetInstanse().userData.configData.adRewardFeathers.ToString();
+		}
+	}
+
 	public override void Hide ()
 	{
 		// Restores shop touches if the shop dialog is open, as the coin dialog does; gameScene
